Three startup choices are fixed when the app is built or by the machine it runs on: which API endpoint it talks to, whether the shell opens full screen, and whether the pre-launch update runs. Trying the local API or a windowed shell on an HMI therefore means changing source or the registry.

Let a single run override them on the command line with `--Launch:Api local|hosted`, `--Launch:Fullscreen true|false` and `--Launch:Update true|false`. A value that isn't recognised should show an error and stop before the splash screen. Without these options, startup must behave as it does today.

Three decisions in startup have no outside control. `API_ENDPOINT` is computed from `Debugger.IsAttached` and `DONTUSE_DEBUG_ENDPOINT`, the launch window takes `Fullscreen` straight from `RegistryHelper.IsHmi()`, and `app.PerformPrelaunchUpdate()` is called unconditionally. The command line already reaches the application configuration through `builder.AddCommandLine(args)`, but none of these three consults it.

The endpoint is the most awkward of them. The flag is initialised to true, so the condition `Debugger.IsAttached && !DONTUSE_DEBUG_ENDPOINT` is false whether or not a debugger is attached, and the hosted address is always the result. Reaching the local API takes a source change to the flag and then a debugger on top. That is easy to leave behind by accident, and it rules out running a plain build against a local server.

I want the override to belong to one run, so the command line is the right carrier. The shared configuration layer is the obvious alternative, but a value stored there would outlive the experiment and probably affect other applications that read the same layer. There is also a timing problem: the window options are built while the host is still being described, before its configuration exists. So I parse `args` in `Main` with a small `ConfigurationBuilder` and take its `Launch` section.

Grouping the keys under `Launch` matters because the same arguments also flow into the application configuration later. Root-level names such as `Api` or `Update` could collide with something there, while a section of its own is unlikely to. Since `Main` has acted on the section before the host is built, a `Launch` block in the shared configuration has no effect, and the comment beside `AddCommandLine` should say so.

For the endpoint I accept two names, `local` and `hosted`, and not a free address. The code only knows two endpoints, the API client is set up with an auth handler next to `WithEndpoint`, and I see no reason to let a run send authenticated calls to any host someone types. The two addresses become private constants so that the default expression and the override share one spelling of each.

The chosen endpoint is written back to `API_ENDPOINT`, which is already a public mutable static. That keeps the `WithEndpoint(API_ENDPOINT)` call as it stands, and any other code that reads the field sees the address actually in use. The assignment happens in `Main` before the host builder is created, so service registration picks it up. The field's summary has to change, because it currently promises that localhost is never chosen while the flag is true.

Take `--Launch:Api local` with no debugger. Under the present lines the argument is merely one more configuration value, and the endpoint is the hosted address. Under the new lines `ReadEndpoint` matches `local` and `API_ENDPOINT` becomes the localhost address, whatever the flag says. With `--Launch:Api hosted` the hosted address is used even if someone has set the flag to false and attached a debugger. With no such key the method returns the current `API_ENDPOINT`, so the default rule stands.

Full screen is a nullable switch, since absent and false mean different things. On a machine where `IsHmi()` returns true, `--Launch:Fullscreen false` gives a windowed shell, where today the registry answer would force full screen. On a desktop machine, `--Launch:Fullscreen true` does the opposite. When the key is missing, `fullscreen ?? RegistryHelper.IsHmi()` falls through to the registry exactly as before.

The update switch defaults to true, so the pre-launch step still runs unless `--Launch:Update false` is given. It covers only that synchronous step. The updater service registered with the host is left alone, and whether it also looks for updates while the app is running still has to be checked, so the comment promises no more than skipping this step. The comment on the splash fade needs a small correction too, because there may now be no update to wait for.

Bad values deserve a visible failure. If `--Launch:Api locl` quietly fell back to the default, the user would believe they were on a local server while sending work to the hosted one. So both readers throw `ArgumentException` for an unrecognised value, and `Main` catches it, shows the message in a `MessageBox`, sets exit code 1 and returns before the splash screen or host exists. An uncaught exception would also stop the run, but without telling the user which option was wrong.

I place the parsing after the single-instance check. A second launch then still just signals the first one, and its `Launch` options are ignored, which is reasonable since the running instance has already made these choices. The cost is that a launch with a bad value holds the single-instance claim until its message box is dismissed. That is a short window, and it seems better than letting new parsing get in the way of bringing the window to the front.

The command-line provider has habits of its own. Keys are case-insensitive, and both `--Launch:Api=local` and the two-word form work. A key given last with no value is dropped by the provider, so a trailing `--Launch:Api` behaves as if absent, and a misspelled key is likewise ignored. A key followed directly by another switch swallows it as its value, which then fails the check and is reported. A short switch containing an equals sign makes the provider throw `FormatException`. That would already happen when the host loads the same arguments, and now it happens slightly earlier. I catch only `ArgumentException`, so it still escapes.

Tests should pin down the two readers: `local` and `hosted` in mixed case, an absent key leaving the default, `true` and `false` for the switches, and a rejected value such as `maybe` or an empty string. They are private, so covering them directly would need a small opening for a test project. The wiring in `Main` is best checked by hand: one run with no options, one with all three set, and one with a bad value to see the message appear with no splash screen.

@@ -3,7 +3,9 @@
  * registers the Syncfusion license and exits early unless this is the only instance, then shows a
  * splash screen while the host is set up. Services cover framework and common modules, Azure AD
  * sign-in, page and tab view-model-to-view mappings, the complete-panel dialog and the ParaMeter
- * HMI API client. Settings come from a shared config layer plus command-line arguments.
+ * HMI API client. Settings come from a shared config layer plus command-line arguments. For a
+ * single run, the command line can also override startup choices: --Launch:Api local|hosted,
+ * --Launch:Fullscreen true|false and --Launch:Update true|false.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -38,13 +40,17 @@
 	public static bool DONTUSE_DEBUG_ENDPOINT = true;
 
 	/// <summary>
-	/// While the flag is true the localhost endpoint is never chosen, even under a debugger; with
-	/// it false, localhost is used only when a debugger is attached. Static initializers run in
-	/// declaration order, so the flag is already set when this is computed.
+	/// While the flag is true the localhost endpoint is never the default, even under a debugger;
+	/// with it false, localhost is the default only when a debugger is attached. Static
+	/// initializers run in declaration order, so the flag is already set when this is computed.
+	/// Main replaces the default when Launch:Api is given on the command line.
 	/// </summary>
 	public static string API_ENDPOINT = Debugger.IsAttached && !DONTUSE_DEBUG_ENDPOINT
-		? "http://localhost:56910"
-		: "https://hmi.api.example";
+		? LOCAL_ENDPOINT
+		: HOSTED_ENDPOINT;
+
+	private const string LOCAL_ENDPOINT = "http://localhost:56910";
+	private const string HOSTED_ENDPOINT = "https://hmi.api.example";
 
 	[STAThread]
 	public static void Main(string[] args)
@@ -58,13 +64,35 @@
 		if (!singleInstanceApp.EnsureSingleInstance())
 			return;
 
+		// The launch overrides are needed before the host configuration exists, so they are read
+		// straight from the command line.
+		IConfiguration launch = new ConfigurationBuilder().AddCommandLine(args).Build().GetSection("Launch");
+		bool? fullscreen;
+		bool updateOnLaunch;
+		try
+		{
+			API_ENDPOINT = ReadEndpoint(launch);
+			fullscreen = ReadSwitch(launch, "Fullscreen");
+			updateOnLaunch = ReadSwitch(launch, "Update") ?? true;
+		}
+		catch (ArgumentException ex)
+		{
+			MessageBox.Show(ex.Message, "Invalid launch option", MessageBoxButton.OK, MessageBoxImage.Error);
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		SplashScreen splashScreen = new SplashScreen(typeof(Program).Assembly, "splashscreen.png");
 		splashScreen.Show(false, true);
 		
 		// Configure and start the ParaMeter application host.
 		TorvevelHostBuilder host = new TorvevelHostBuilder();
 		host.ConfigureApplication<App>()
-			.ConfigureLaunchWindow<DefaultShellWindow>(new ShowWindowOptions { Fullscreen = RegistryHelper.IsHmi() })
+			.ConfigureLaunchWindow<DefaultShellWindow>(new ShowWindowOptions
+			{
+				// Launch:Fullscreen wins over the registry when it is given.
+				Fullscreen = fullscreen ?? RegistryHelper.IsHmi()
+			})
 			.ConfigureServices((context, services) =>
 			{
 				services.AddHostedService<SingleInstanceIpcService>();
@@ -107,19 +135,44 @@
 				// Add the shared configuration layer.
 				builder.ConfigureTorvevelSharedConfigPath(typeof(Program).Namespace);
 
-				// Add support for command line configuration values.
+				// Add support for command line configuration values. Main has already applied the
+				// Launch section by now, so those keys only work on the command line.
 				builder.AddCommandLine(args);
 			});
 		WpfApplicationHost app = host.Build();
 
-		// Perform ParaMeter HMI background updates synchronously before doing startup.
-		app.PerformPrelaunchUpdate();
+		// Perform ParaMeter HMI background updates synchronously before doing startup, unless
+		// Launch:Update turned this step off.
+		if (updateOnLaunch)
+			app.PerformPrelaunchUpdate();
 
-		// The half-second fade starts only after the pre-launch update returns, so the splash
+		// The half-second fade starts only after any pre-launch update returns, so the splash
 		// stays visible for the whole update.
 		splashScreen.Close(TimeSpan.FromSeconds(0.5));
 		
 		// Start the host task for WPF lifetime.
 		app.Run();
 	}
+
+	/// <summary>
+	/// Picks the API endpoint for this run from Launch:Api, which takes "local" or "hosted".
+	/// When the key is absent the current <see cref="API_ENDPOINT"/> is kept.
+	/// </summary>
+	private static string ReadEndpoint(IConfiguration launch) => launch["Api"] switch
+	{
+		null => API_ENDPOINT,
+		{ } value when value.Equals("local", StringComparison.OrdinalIgnoreCase) => LOCAL_ENDPOINT,
+		{ } value when value.Equals("hosted", StringComparison.OrdinalIgnoreCase) => HOSTED_ENDPOINT,
+		{ } value => throw new ArgumentException($"Launch:Api must be local or hosted, not \"{value}\".")
+	};
+
+	/// <summary>
+	/// Reads a true/false launch override. Null means the key is absent and the default applies.
+	/// </summary>
+	private static bool? ReadSwitch(IConfiguration launch, string key) => launch[key] switch
+	{
+		null => null,
+		{ } value when bool.TryParse(value, out bool parsed) => parsed,
+		{ } value => throw new ArgumentException($"Launch:{key} must be true or false, not \"{value}\".")
+	};
 }
